When a snake's score goes up during a game, its leaderboard bar only changes its number and slowly eases to a new height, so gains are easy to miss. The score label should give a short, noticeable pop on every increase. Designers need to be able to tune or disable it.

During GAME, Update rewrites `scoreText.text` and `scoreShadowText.text` from `mySnake.score` every frame. It then lerps the bar and score positions toward their targets at a factor of `Time.deltaTime * 5f`. Nothing marks the moment a score rises. The text swaps in place and the height change is spread over many frames, so a pickup gives almost no visual feedback on the leaderboard. The class already uses DOTween for its rank moves, so a punch-scale tween on `scoreRectTransform` fits the existing style. `scoreRectTransform` probably holds both score labels, so one tween covers the shadow and the front text together.

To detect a gain, I keep the last seen score and compare it with `mySnake.score` each frame. I store it as a float. That accepts whatever numeric type `score` has through implicit conversion, and the comparison still works. Comparing strings from `ScoreToString` would be simpler, but it cannot tell an increase from a decrease, and a drop should not pop. Two inspector fields, `scorePunchStrength` and `scorePunchTime`, let designers tune the effect. A `punchScoreOnGain` bool turns it off without touching code.

Edge cases:
- If a new punch starts while one is still running, scale punches would stack and leave the label at an odd size. Before starting a new tween I call `Kill(true)` on the previous one, which completes it back to its original scale.
- Items are probably re-enabled for later games. `OnEnable` therefore resets the stored score to zero and completes any leftover tween. Without that, a fresh game would not pop until the score passed the previous game's total.
- A test should check three things: one pop per increase, none when the score is unchanged or drops, and the label scale returning to its start after rapid increases.

Examples:
- The score goes from 40 to 55. Today the text changes and the bar eases toward its target height, and nothing else happens. With the change, 55 > 40 starts a punch of 0.2 over 0.3 seconds and the stored score becomes 55.
- The score stays at 55. There is no punch in either version.
- The score drops from 55 to 30. There is still no punch, and the stored value becomes 30.

@@ -43,6 +43,13 @@
     private Vector2 scoreAnchoredPos = new Vector2(-8f, 0f);
     private Sequence positionSequence;
 
+    // Pops the score label briefly whenever the snake's score goes up.
+    public bool punchScoreOnGain = true;
+    public float scorePunchStrength = 0.2f;
+    public float scorePunchTime = 0.3f;
+    private float lastScore = 0f;
+    private Tweener scorePunchTween;
+
     private void Awake() {
         thisTransform = transform;
         thisRectTransform = GetComponent<RectTransform>();
@@ -52,6 +59,10 @@
         lastPlacementId = -1;
         placementId = 0;
         realPlacementId = 0;
+        lastScore = 0f;
+        if (scorePunchTween != null) {
+            scorePunchTween.Kill(true);
+        }
         // Since lastPlacementId is reset to -1, this delayed call sees a change and parents the
         // item to a slot at once, with zero animation time. The delay ignores the time scale.
         DOVirtual.DelayedCall(0.01f, () => { CheckAndSetForNewParent(0f); }, true);
@@ -62,6 +73,15 @@
             scoreText.text = GameManager.Instance.ScoreToString(mySnake.score);
 
             scoreShadowText.text = scoreText.text;
+
+            // Completing the previous punch first keeps stacked punches from leaving the label at an odd scale.
+            if (punchScoreOnGain && mySnake.score > lastScore) {
+                if (scorePunchTween != null) {
+                    scorePunchTween.Kill(true);
+                }
+                scorePunchTween = scoreRectTransform.DOPunchScale(Vector3.one * scorePunchStrength, scorePunchTime, 6, 0.5f);
+            }
+            lastScore = mySnake.score;
 
             placementId = GameManager.Instance.listedIds.IndexOf(mySnake.id);
 
